When a grid fails validation, the warning names the empty column and the row number, but the grid itself stays as it was. The user has to find that row, click the right cell and start typing, which is tedious in grids with many rows or columns. After the warning, the empty cell should be selected and ready for input, wherever the grid allows editing it.

`ValidarUltraGrid` first calls `grid.UpdateData()`, then walks the rows of the band and checks each listed column. For each cell it reads `fila.Cells[columna].Value`. If that value is null, `DBNull` or blank after trimming, it shows "Ingrese <caption> en la fila <n>" and returns false. Nothing after the message touches the grid. The active row and cell stay where the user left them, and the form only reports the problem. Four forms call this, so each of them leaves the user to find the cell alone.

The fix is to make the offending cell the active one once the message box closes, and then ask the grid to enter edit mode on it. I put this in a small private helper next to the validation method instead of inline, so the loop body stays readable and the sequence is in one place: focus the grid, set `ActiveRow`, set `ActiveCell`, then `PerformAction(UltraGridAction.EnterEditMode, false, false)`. The order matters. The message box takes focus, so the grid is focused only after it closes; otherwise the edit mode would open in a control that doesn't have the keyboard.

Another option is to leave the grid alone and return the failing cell to the caller. That would change the `bool` signature every caller depends on, and push the same focusing code into four or more forms. Doing it inside the validator keeps every existing call as it is. They still get false and the same message text, and now also get the cell selected.

Some cells cannot be edited. The callers lock column 0 or 2 with `BloquearColUltraWinGrid` and all current rows with `BloquearUltraWinGrid`, both of which set `Activation.NoEdit`. A `NoEdit` cell can still become active but cannot enter edit mode. In that case `PerformAction` simply does nothing, and the user still sees the cell highlighted, which is still useful. If the grid refuses the activation itself, for example because of a `BeforeCellActivate` handler in some form, I check `grid.ActiveCell == celda` before trying edit mode, so I never open an editor on a different cell. The cell is now read once into a local `celda`, so the value check and the focus use the same object. The success path (return true) does not change at all.

Example: validation of columns 0 and 1, and the third row's column 1 is blank. Today the message reads "Ingrese <caption of column 1> en la fila 3", the method returns false, and the active cell stays wherever it was, perhaps row 1. With the change, the message and result are the same, but afterwards the third row is active and its column-1 cell has a caret ready for typing. If every cell is filled, both versions return true and never touch the active cell. A test should check that the active cell after a failed validation is the first empty one in row-then-column order, that a locked column gets activated but not edited, and that a successful validation leaves the active cell alone.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Every listed column of every row of the band must hold a value; otherwise a message
-        /// names the first empty one and the result is false.
+        /// names the first empty one, that cell is made active and opened for typing when the
+        /// grid allows it, and the result is false.
         /// </summary>
         public static bool ValidarUltraGrid(UltraGrid grid, int banda, int[] columnas)
         {
@@ -27,15 +28,29 @@
             foreach (UltraGridRow fila in grid.DisplayLayout.Bands[banda].Layout.Rows)
                 foreach (int columna in columnas)
                 {
-                    object valor = fila.Cells[columna].Value;
+                    UltraGridCell celda = fila.Cells[columna];
+                    object valor = celda.Value;
                     if (valor == null || valor == DBNull.Value || valor.ToString().Trim() == "")
                     {
                         MessageBox.Show("Ingrese " + grid.DisplayLayout.Bands[banda].Columns[columna].Header.Caption + " en la fila " + (fila.Index + 1),
                             "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        EnfocarCelda(grid, celda);
                         return false;
                     }
                 }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the cell the active one and opens it for typing; a locked cell is only selected.
+        /// </summary>
+        private static void EnfocarCelda(UltraGrid grid, UltraGridCell celda)
+        {
+            grid.Focus();
+            grid.ActiveRow = celda.Row;
+            grid.ActiveCell = celda;
+            if (grid.ActiveCell == celda)
+                grid.PerformAction(UltraGridAction.EnterEditMode, false, false);
         }
 
         /// <summary>Locks or unlocks one column for editing.</summary>
